An import session today keeps the links of every page it walks, so someone who needs only part of a long document cannot ask for that part. Let a session be created with a first and last page, both inclusive and counted from 1, and keep links from those pages only. A first page below 1, or a last page before the first, should be refused. Callers should also be able to read how many pages went by and which fell in the range, numbered afresh for each document. Sessions created without a range must keep every link as now.

The session already has most of the raw material for this. SetOptions increments pageCount once per call, SaveTo creates a new pageIds list, and AddLink wraps each link and passes it to stateStack.ApplyFrame. What is missing is any connection between the three. AddLink never asks which page it is on, SetOptions never touches the list, and the constructor offers no way to say that only some pages matter. The result is all or nothing: a caller who needs pages 2 and 3 of a long document gets every link in it.

The natural shape for the option is a second constructor that takes a first and a last page. The range has to be settled before the walk begins, because links arrive during the walk and go straight into the state frame. A settable property would allow a change halfway through a document, leaving a frame that matches neither range. The parameterless constructor stays as it is for existing callers, and the new one chains to it, so the stack, format and scaler are set up in one place.

The range is inclusive at both ends and counted from 1, which is how people refer to pages. It also matches the counter: it starts at 0 and goes up when SetOptions runs, so the first page of the first document already has number 1. The check is then a plain comparison of pageCount against both bounds, with no offset to get wrong.

Links that arrive before any page need a decision, because at that point the counter is 0. Today such a link is applied like any other, and a session without a range has to keep doing that. So the default lower bound is 0 and not 1, with int.MaxValue as the upper bound, and every value the counter takes passes. An explicit range must start at 1 or higher, so a link that belongs to no page is left out there. That seems right to me, since a caller who names pages is not asking for material outside them.

The counter's type matters too. It is a ushort, and an ordinary increment takes it from 65535 back to 0. That is harmless while nothing depends on the value, but with a range it would be a real fault: in a very long document, page 65537 would carry the number 1 again and fall inside a range of 1 to 3. Making the counter an int removes that case. The id list becomes a list of int for the same reason, and both fields are private, so no caller has to adapt to the new types.

The second problem is reuse. SaveTo makes a fresh id list each time, but where it does so it leaves the counter alone. If one session handles a three-page document and then another, the first page of the second document is number 4. Asking for pages 1 to 2 would then find nothing in the second document. Setting pageCount back to 0 beside the list renewal keeps the two in step, and the field's comment has to say so, since it currently mentions only the increment.

This does assume that SaveTo comes before the first SetOptions of a document. The list is created in SaveTo, so that is probably the order of the walk, but it is worth confirming against whatever drives these callbacks. If SetOptions does run before any SaveTo, the list is still null, and the null-conditional Add just skips the recording instead of throwing.

Take a session created with 2 and 3, walking a four-page document that has one link on each page. Under the present lines there is no such constructor, and a default session calls ApplyFrame four times. Under the new ones the counter goes 1, 2, 3, 4, and the links on pages 1 and 4 return early. ApplyFrame runs twice, PageCount reads 4, and SelectedPages holds 2 and 3. A default session on the same document still applies all four links and lists 1, 2, 3 and 4.

A range that runs past the end is the next case. With 5 to 8 on a six-page document, the links of pages 5 and 6 are kept, SelectedPages holds 5 and 6, and PageCount says 6. I don't want to throw here, because the length is only known once the walk is over, and by then the work is done. This is why both values are readable: the caller can compare what was asked for with what turned up and decide whether a short result is acceptable. An empty list together with a nonzero count says the range missed the document entirely.

Nonsensical ranges are different, because they can be recognised at once. A first page of 0 or below, or a last page smaller than the first, raises ArgumentOutOfRangeException naming the offending parameter. Otherwise a reversed pair such as 7 and 3 would silently match nothing and look like a document without links. A single page, such as 3 and 3, is valid and passes both checks.

I filter links only, and not the save and restore callbacks. The header comment says those drive the same StateStack, and skipping them on unselected pages would risk unbalancing it if a save and its matching restore ever fall on opposite sides of a range boundary. Letting them all through keeps the nesting exactly as deep as it is today, whatever the range. A frame pushed on a skipped page simply receives no link from that page. The header should state this, since links and state changes no longer follow the same rule.

I also considered making the IsSupported answer depend on the page, since the header describes it as a fixed false. That answer goes back to the caller of the interface and concerns image options, so tying it to the range would alter the conversation with the walker for something it was never asked about. An early return in AddLink stays inside the session. One thing to check is whether a RuleSet holds anything that must be released when it isn't handed on; AddLink does no such cleanup today, so I leave that alone.

SelectedPages returns the list through IReadOnlyList, or an empty array before the first SaveTo, so callers never deal with null. The list is live while the walk runs, which is fine for something read afterwards. Because SaveTo replaces the list and does not clear it, a result taken from one document keeps its contents when the session moves on to the next. The range test sits in one small private method used by both SetOptions and AddLink, so the reported pages and the kept links cannot disagree.

Tests should pin the default session first: every link applied, including one that arrives before the first page. Then come a middle range with both boundary pages included, a single-page range, a range running past the end, and a link before page 1 being dropped when a range is set. Running two documents through one session should show the numbering starting again at 1, with the first document's page list unchanged. Finally, the arguments 0 and 3, and 7 and 3, should each throw, the first naming firstPage and the second lastPage.

@@ -1,7 +1,9 @@
 /*
  * Receives ChangeInfo callbacks during a document walk and keeps little of what it gets. SaveTo
  * resolves and prepares the output location, settles a title and sets the scaler's scale and zoom;
- * SetOptions counts pages; and the link, save and restore callbacks drive a StateStack. Most other
+ * SetOptions counts pages and notes those inside the optional page range; links inside that range go
+ * to a StateStack, which the save and restore callbacks drive on every page. Without a range every
+ * link is kept. Most other
  * callbacks do nothing, IsSupported always answers false, and GetResult returns the format set in
  * the constructor.
  */
@@ -23,12 +25,26 @@
 
  private string? title;
 
- private List<ushort>? pageIds;
-
- /// <summary>
- /// Incremented once for each SetOptions call.
- /// </summary>
- private ushort pageCount;
+ /// <summary>
+ /// The numbers of the pages inside the range, in the order in which they arrive.
+ /// </summary>
+ private List<int>? pageIds;
+
+ /// <summary>
+ /// Incremented once for each SetOptions call and set back to zero by SaveTo, so it is the number
+ /// of the current page, counted from 1.
+ /// </summary>
+ private int pageCount;
+
+ /// <summary>
+ /// The first page whose links are kept. Zero also takes in links that arrive before any page.
+ /// </summary>
+ private int firstPage;
+
+ /// <summary>
+ /// The last page whose links are kept, itself included.
+ /// </summary>
+ private int lastPage;
 
  private PageScaler scaler;
 
@@ -38,6 +54,54 @@
   this.format = FormatKind.Empty;
   this.scaler = new PageScaler();
   this.pageCount = 0;
+  this.firstPage = 0;
+  this.lastPage = int.MaxValue;
+ }
+
+ /// <summary>
+ /// Creates a session that keeps links only from firstPage to lastPage, both included and counted
+ /// from 1. The range may run past the end of the document.
+ /// </summary>
+ public ImportSession(int firstPage, int lastPage) : this()
+ {
+  if (firstPage < 1)
+  {
+   throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+  }
+  if (lastPage < firstPage)
+  {
+   throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not come before the first page.");
+  }
+  this.firstPage = firstPage;
+  this.lastPage = lastPage;
+ }
+
+ /// <summary>
+ /// The number of pages seen since the last SaveTo, inside the range or not.
+ /// </summary>
+ public int PageCount
+ {
+  get
+  {
+   return this.pageCount;
+  }
+ }
+
+ /// <summary>
+ /// The numbers of the pages seen since the last SaveTo that are inside the range. Empty before the
+ /// first SaveTo.
+ /// </summary>
+ public IReadOnlyList<int> SelectedPages
+ {
+  get
+  {
+   return (IReadOnlyList<int>?)this.pageIds ?? Array.Empty<int>();
+  }
+ }
+
+ private bool IsCurrentPageSelected()
+ {
+  return this.pageCount >= this.firstPage && this.pageCount <= this.lastPage;
  }
 
  public void Dispose()
@@ -71,8 +135,9 @@
   LayoutHelpers.GetResolutionScale(a, out val, out val2);
   this.scaler.SetScale(val);
   this.scaler.SetZoom(val2);
-  // Each SaveTo starts a fresh page id list.
-  this.pageIds = new List<ushort>();
+  // Each SaveTo starts a fresh page id list and numbers its pages from 1 again.
+  this.pageIds = new List<int>();
+  this.pageCount = 0;
  }
 
  void ChangeInfo.EndDocument()
@@ -83,6 +148,10 @@
  void ChangeInfo.SetOptions(NativeStateWriter a)
  {
   this.pageCount++;
+  if (this.IsCurrentPageSelected())
+  {
+   this.pageIds?.Add(this.pageCount);
+  }
  }
 
  void ChangeInfo.SetEncoding(LayoutState a)
@@ -104,7 +173,12 @@
 
  void ChangeInfo.AddLink(RuleSet a)
  {
-  // Each link goes into the current state frame, wrapped with a null second value.
+  // A link outside the page range never reaches the state stack.
+  if (!this.IsCurrentPageSelected())
+  {
+   return;
+  }
+  // Every other link goes into the current state frame, wrapped with a null second value.
   this.stateStack.ApplyFrame(new PdfImageSupport.ValueWrapper<T0, T1>(a, null));
  }
 
